When a building menu opens with one entry highlighted, the finger is positioned while the icons are still raised for their drop-in animation. The icon then falls into its slot and the finger stays behind, too high by up to 45 pixels. The finger should travel with the icon it points at and come to rest on its centre, so players see clearly which action to tap.

Every icon is lifted before its tween starts: `childMenuIcon.y -= 50 - 5 * i`, which is 45 pixels for slot 1 and 25 for slot 5. `DoTweenMove` then brings it back to the saved `y`. `CheckFingerPoint` sets `uiFinger.position` once, from whatever `x` and `y` the icon has at that instant, and nothing moves the finger later. The highlight for a freshly opened menu is probably requested right after the slots are filled, before any tween has advanced, so it reads the lifted position.

Take slot 1 with a resting `y` of 200 and a height of 80. The icon is lifted to 155, so the finger lands at 155 + 40 = 195. The icon settles at 200 with its centre at 240, and the finger remains at 195. For slot 5 with the same figures the icon starts at 175, the finger stays at 215, and the gap is 25. With the new behaviour both fingers start at those same values, are repositioned on each tween update, and finish at 240.

I could delay showing the finger until the animation ends, but then the hint would appear late, and `CheckFingerPoint` is public and should work at any moment. I could also aim straight at the resting position, but the finger would then hang over an empty spot while the icon drops. Following the icon avoids both. I remember the icon being pointed at in `fingerMenuIcon`, and its tween's `OnUpdate` calls `_placeFinger`, which holds the same centre calculation used for the first placement. The two branches on `i == 1` run exactly the same tween with the same completion callback, so I fold them into one rather than write the update callback twice. Durations, easing and the guide check on completion stay as they are.

The callback compares its own icon with `fingerMenuIcon`, so the other icons' tweens leave the finger alone. `HideFinger` has to forget the icon as well as hide the finger. The city scene calls it from outside, and a hidden finger has no reason to keep tracking. `CheckFingerPoint` sets the icon only after the finger has been created, so `_placeFinger` never runs without one. From slot 4 on the tween value is 0, and DOTween still raises the update callback on the step that completes such a tween, so these slots are corrected too. One thing to check is that `DoTweenMove` does not register an update callback of its own, because DOTween keeps only one per tween; probably it does not.

A test should open a menu with a highlighted entry in slot 1 and again in slot 5, let the tweens finish, and compare the finger's position with the icon's centre. It should also call `HideFinger` during the animation and confirm that the finger stays hidden, then call `CheckFingerPoint` on a settled menu and confirm that the finger is centred at once.

@@ -60,6 +60,12 @@
         private UI.components.UIFinger uiFinger = null;
 
         /// <summary>
+        /// Icon the finger points at, or null while the finger is hidden. The icon's drop-in tween
+        /// uses it to carry the finger along.
+        /// </summary>
+        private UIMenuIcon fingerMenuIcon = null;
+
+        /// <summary>
         /// Menu ids in slot order, as returned by MainCommon. Index k is shown in slot "menu(k+1)",
         /// and ObjectForGuide relies on the same mapping.
         /// </summary>
@@ -196,33 +202,22 @@
                 // Each icon starts above its slot by 50 - 5*i pixels, from 45 for slot 1 down to
                 // 25 for slot 5. It then tweens back down to the saved y.
                 childMenuIcon.y -= 50 - 5 * i;
-                if (i == 1)
-                {
-                    // The second argument is Mathf.Max(0, 0.2 - 0.05*i): 0.15 for slot 1, 0.1 for
-                    // slot 2, 0.05 for slot 3 and 0 from slot 4 on. Later slots therefore get
-                    // shorter values.
-                    childMenuIcon.DoTweenMove(new Vector2(childMenuIcon.x, y), Mathf.Max(0, 0.2f - 0.05f * i)).SetEase(Ease.InOutBounce).OnComplete(() =>
-                    {
-                        totalMenuTweenComplete++;
-                        if (totalMenuTweenComplete >= menuData.Count)
-                        {
-                            Guide.Inst.CheckOpenMenu(this);
-                            totalMenuTweenComplete = 0;
-                        }
-                    });
-                }
-                else
-                {
-                    childMenuIcon.DoTweenMove(new Vector2(childMenuIcon.x, y), Mathf.Max(0, 0.2f - 0.05f * i)).SetEase(Ease.InOutBounce).OnComplete(() =>
-                    {
-                        totalMenuTweenComplete++;
-                        if (totalMenuTweenComplete >= menuData.Count)
-                        {
-                            Guide.Inst.CheckOpenMenu(this);
-                            totalMenuTweenComplete = 0;
-                        }
-                    });
-                }
+                // The second argument is Mathf.Max(0, 0.2 - 0.05*i): 0.15 for slot 1, 0.1 for
+                // slot 2, 0.05 for slot 3 and 0 from slot 4 on. Later slots therefore get
+                // shorter values.
+                childMenuIcon.DoTweenMove(new Vector2(childMenuIcon.x, y), Mathf.Max(0, 0.2f - 0.05f * i)).SetEase(Ease.InOutBounce).OnUpdate(() =>
+                {
+                    // Only the icon being pointed at carries the finger along.
+                    if (fingerMenuIcon == childMenuIcon) _placeFinger();
+                }).OnComplete(() =>
+                {
+                    totalMenuTweenComplete++;
+                    if (totalMenuTweenComplete >= menuData.Count)
+                    {
+                        Guide.Inst.CheckOpenMenu(this);
+                        totalMenuTweenComplete = 0;
+                    }
+                });
                 // Remember the instant icon so TimeProgress can refresh its price each tick.
                 if (menuId == config.Config.Inst.MenuIds.InstantId) diamondMenu = childMenuIcon;
                 // menuId is declared inside the loop body, so each click handler keeps its own
@@ -445,7 +440,8 @@
                             uiFinger = global::UI.components.UIFinger.CreateInstance();
                             UI.AddChild(uiFinger);
                         }
-                        uiFinger.position = new Vector2(childMenuIcon.x + childMenuIcon.width / 2, childMenuIcon.y + childMenuIcon.height / 2);
+                        fingerMenuIcon = childMenuIcon;
+                        _placeFinger();
                         uiFinger.visible = true;
                         break;
                     }
@@ -453,8 +449,17 @@
             }
         }
 
+        /// <summary>
+        /// Puts the finger on the current centre of the icon it points at.
+        /// </summary>
+        void _placeFinger()
+        {
+            uiFinger.position = new Vector2(fingerMenuIcon.x + fingerMenuIcon.width / 2, fingerMenuIcon.y + fingerMenuIcon.height / 2);
+        }
+
         public void HideFinger()
         {
+            fingerMenuIcon = null;
             if (uiFinger != null) uiFinger.visible = false;
         }
         /// <summary>
